The context-item tests only ever send one text item at a time, so nothing checks what happens when a user attaches a file, a web page and the open documents together. The tests should also confirm that several items each become their own message, in the order they were added, all ahead of the prompt, and that the list is emptied afterwards.

The theory `Complete_SendsTextContextItemAheadOfPrompt` builds one context item per run from a `kind` string. It writes a small notes file into the temporary folder and pairs each item with the exact message it should produce. It then asserts that the request carries exactly that message followed by "Hi", and that `client.ContextItems` is empty afterwards. This covers each kind alone. It says nothing about a prompt that carries several items at once, which is the normal case once a user attaches more than one thing. Mixing items, or sending them in a different order from the list, would go unnoticed.

I want a second test that adds several text items to one client and checks the whole message sequence. The switch in the theory already knows how to build each kind and what it should send. Copying that switch into a new test would leave two tables to keep in step. So I am moving it, together with the file setup, into a private helper next to `TitleRequests` and `LastChatMessages`. The helper returns the item and its expected message as a tuple. The theory calls it and keeps its assertions unchanged. The new fact maps a list of kinds through the same helper. Each call rewrites the same notes file with the same text, so calling it more than once is harmless. I am moving the comment that described the kinds onto the helper, because that is where the kinds are built now.

The new fact adds the items in the order AllOpenDocuments, TextFile, Url. That is deliberately not the theory's order, so a sender that sorted by kind or followed some fixed order would fail. It compares the message contents against the expected messages in that order with "Hi" appended, and it asserts that `ContextItems` is empty. It sends no system prompt and uses a fresh client, so the request holds only the context messages and the prompt. The sender most likely walks the collection in order, but that is exactly what the test is meant to pin down. If it fails, the failure is a real finding.

For a concrete case, take those three kinds with prompt "Hi". Under the new test, the expected contents are "\n\nOpen Document File \"doc.md\":\nDocument text", then "\n\nIncluded file \"<folder>/notes.txt\":\n\nFile text", then "Web page to consider: https://example.com/page", then "Hi". Today no assertion anywhere looks at more than one context message before the prompt. The theory still expects, for example for "Url", exactly the two contents "Web page to consider: https://example.com/page" and "Hi".

Because the server fixture is shared and its recorded requests pile up, the check has to rely on `LastChatMessages`. That helper skips title requests, so a late title request for an earlier prompt cannot be mistaken for this chat request. No check is dropped or loosened, and the theory's data rows stay as they are.

@@ -87,6 +87,24 @@
     private JArray LastChatMessages() =>
         (JArray)_server.RequestJsons.Where(r => !r.Contains("summarizing editor")).Select(JObject.Parse).Last()["messages"];
 
+    /// <summary>
+    /// A text context item of the given kind paired with the exact message expected ahead of the
+    /// prompt. A file gives its contents under its path, a URL with web search on gives a page
+    /// reference, and all-open-documents gives each editor's text under its filename.
+    /// </summary>
+    private (ContextItem item, string expected) TextContextItem(string kind)
+    {
+        var file = Path.Combine(_folder, "notes.txt");
+        File.WriteAllText(file, "File text");
+        return kind switch
+        {
+            "TextFile" => (new ContextItem(file), $"\n\nIncluded file \"{file}\":\n\nFile text"),
+            "Url" => (new ContextItem(false) { Filename = "https://example.com/page", WebSearchEnabled = true },
+                "Web page to consider: https://example.com/page"),
+            _ => (new ContextItem(false) { IsAllOpenDocuments = true }, "\n\nOpen Document File \"doc.md\":\nDocument text")
+        };
+    }
+
     [Fact]
     public async Task Complete_SendsSystemPromptContextThenPrompt_AndKeepsHistory()
     {
@@ -133,24 +151,29 @@
         Assert.Equal("Document text", item.Content);
     }
 
+    [Fact]
+    public async Task Complete_SendsSeveralTextContextItemsInTheOrderAdded()
+    {
+        var client = NewClient();
+        // Each item becomes its own message; they keep the order of the list, all precede the
+        // prompt, and the list is emptied once they are sent.
+        var pairs = new[] { "AllOpenDocuments", "TextFile", "Url" }.Select(TextContextItem).ToList();
+        foreach (var (item, _) in pairs)
+            client.ContextItems.Add(item);
+
+        await client.Complete("Hi");
+
+        Assert.Equal(pairs.Select(p => p.expected).Append("Hi"), LastChatMessages().Select(m => (string)m["content"]));
+        Assert.Empty(client.ContextItems);
+    }
+
     [Theory]
     [InlineData("TextFile")]
     [InlineData("Url")]
     [InlineData("AllOpenDocuments")]
     public async Task Complete_SendsTextContextItemAheadOfPrompt(string kind)
     {
-        var file = Path.Combine(_folder, "notes.txt");
-        File.WriteAllText(file, "File text");
-        // Each kind pairs an item with the exact message expected ahead of the prompt. A file
-        // gives its contents under its path, a URL with web search on gives a page reference, and
-        // all-open-documents gives each editor's text under its filename.
-        var (item, expected) = kind switch
-        {
-            "TextFile" => (new ContextItem(file), $"\n\nIncluded file \"{file}\":\n\nFile text"),
-            "Url" => (new ContextItem(false) { Filename = "https://example.com/page", WebSearchEnabled = true },
-                "Web page to consider: https://example.com/page"),
-            _ => (new ContextItem(false) { IsAllOpenDocuments = true }, "\n\nOpen Document File \"doc.md\":\nDocument text")
-        };
+        var (item, expected) = TextContextItem(kind);
         var client = NewClient();
         client.ContextItems.Add(item);
 
